The registry can say how many items of a reference type are in use, but not which ones they are. Its item lookup also returns items that are held but unused, and it gives null for a type that was never loaded. Code that needs the in-use items must therefore repeat the filter and the null check, and can drift from the reported count. Let callers ask for exactly the items that are counted, with nothing to check when there are none, and ask whether a type has any in use. Existing lookups and counts must give the same results as today.

The registry has two views of the same data that do not line up. CountOf counts only items with IsInUse set, and its own comment says that items held but not in use are excluded while GetItems still returns them. So a count of three doors can sit beside a list of five, and nothing on the class hands over the three that were counted.

The cause is that the in-use rule lives only in a lambda inside CountOf, which yields a number and discards the items. Anyone who needs the items has to take the full list, test it for null because an absent key does not come back as an empty list, and then apply IsInUse again. HasKey does not help either, because it only tests whether the key exists, not whether anything under it is in use. The program does use the HasKey then GetItems pairing, for IntelligentReaderModule for example. Whether those loops ought to skip unused modules still has to be checked, so I leave them alone.

I want one method that applies the rule and returns the items, GetItemsInUse, with CountOf taking its number from that list. Then the count and the items cannot disagree, because there is only one filter. HasItemsInUse asks whether CountOf is above zero, so it follows the same rule as well.

The tempting shortcut is to make GetItems itself filter, or to return an empty list from it for an absent key. Both would change what present callers receive, and some code may depend on seeing unused items or on the null. A separate method leaves that contract alone. I could also keep the lambda in CountOf and write a second one next to it, which would save building a list for each count, but that duplicates the very rule I am trying to keep in one place. The lists are loaded configuration and probably small, so I accept the extra allocation.

Take five Door items of which three have IsInUse set. Today CountOf("Door") gives 3, and the only way to reach those three is to filter the five by hand. Afterwards CountOf("Door") still gives 3, GetItemsInUse("Door") gives those three in stored order, and HasItemsInUse("Door") is true. Now take two Area items, both unused. HasKey("Area") is true and CountOf("Area") is 0, both as before, while GetItemsInUse("Area") is empty and HasItemsInUse("Area") is false.

An absent key is the other case that matters. CountOf returns 0 for it today so that the count properties never throw, and that must survive. GetItemsInUse returns a new empty list when HasKey is false, so its Count is 0 and a foreach over it simply does nothing. A null list stored through SetItems is different: the key exists, and counting it throws today. Where throws on a null source just as Count does, so that behaviour stays. The comment in SetItems names only CountOf as affected, though, and has to cover the new queries too.

The returned list is always a fresh one. A caller can sort it or remove entries without touching what the registry holds, although the elements themselves are the same objects. It is also a snapshot: if an item's IsInUse changes later, a list already handed out does not follow, while the next call does. That seems right for code that walks the items once, and the comment on the method should say that the list is new but its items are shared.

Tests should pin down the mixed case, the all-unused case and the absent key, each time comparing CountOf with the length of the in-use list. One more should remove an entry from a returned list and confirm that the count does not move. I would also assert that GetItems still returns unused items and still gives null for an absent key, since that is the compatibility promise here.

@@ -208,7 +208,8 @@
         public void SetItems(string key, List<ConfigElement> list)
         {
             // Replaces any existing list, or adds a new one, without copying. The registry then
-            // shares the caller's list, and a null list makes CountOf throw for that key.
+            // shares the caller's list, and a null list makes CountOf, HasItemsInUse and
+            // GetItemsInUse throw for that key.
             items[key] = list;
         }
 
@@ -224,21 +225,25 @@
         }
 
         /// <summary>
+        /// Whether any item of a reference type is in use
+        /// </summary>
+        /// <param name="key">Reference type</param>
+        public bool HasItemsInUse(string key)
+        {
+            // Unlike HasKey, this is false for a key whose items are all held but not in use.
+            return CountOf(key) > 0;
+        }
+
+        /// <summary>
         /// Number of items in use of a reference type
         /// </summary>
         /// <param name="key">Reference type</param>
         public int CountOf(string key)
         {
             // A key that is absent counts as zero, so a count property never throws when no items
-            // of that kind were loaded.
-            if (HasKey(key))
-            {
-                // Only items with IsInUse set are counted, so items held but not in use are
-                // excluded, while GetItems still returns them.
-                return items[key].Count(item => item.IsInUse);
-            }
-
-            return 0;
+            // of that kind were loaded. Items held but not in use are excluded, while GetItems
+            // still returns them.
+            return GetItemsInUse(key).Count;
         }
 
         /// <summary>
@@ -259,6 +264,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Items in use of a reference type, or an empty list when there are none
+        /// </summary>
+        /// <param name="key">Reference type</param>
+        public List<ConfigElement> GetItemsInUse(string key)
+        {
+            if (!HasKey(key))
+            {
+                return new List<ConfigElement>();
+            }
+
+            // Returns a new list in stored order, so changes the caller makes to the list do not
+            // change the registry. The items in it are shared with the registry.
+            return items[key].Where(item => item.IsInUse).ToList();
+        }
+
         #endregion Public methods
     }
 }
